Receivers of external ops cannot find out which client is the host. Both kinds of op handler are given the host's id each time an op is delivered, but they drop it and hand the receiver only the op and its message info. A receiver whose reaction depends on the host has to get that id some other way.

Let a receiver opt in to being told the host's id together with each op, whether its payload is unmanaged or BrSerializable. Receivers that do not opt in must keep working exactly as now, without source changes.

Every Deliver override in the two handlers takes three things: the MessageInfo, a ClientGuid called hostId, and the op, either as an object or behind a Reader. Each one produces a T and ends with _receiver.OnOp(casted, msgInfo). The hostId parameter is never read in any of the four bodies. The value travels all the way to the handler and stops one call short of the code that could use it.

The value does arrive from outside. ExternalSyncManager calls handler.Deliver(info, hostId, reader), so the id is at hand whenever an op comes off the wire. I have not confirmed who calls the overload that takes an object; it is probably the path for ops that are still in memory. Since it has the same hostId parameter, I want both overloads to behave alike. Otherwise a receiver would learn the host for some ops and not for others.

The obvious move is to add a parameter to OnOp on IExternalOpReceiver<T>, but that breaks every class that implements it. AtmosphereManager, for one, passes itself to ExternalOp.Create for SetAtmosphereOp and would stop compiling. Adding a second member to the same interface breaks implementers in the same way, and a default body for it depends on language and runtime support that I would have to check first. So the capability goes into a new interface, IHostAwareExternalOpReceiver<T>, which extends the existing one and adds an OnOp overload taking the ClientGuid as a third argument.

Extending IExternalOpReceiver<T> means an opted-in receiver still satisfies the R constraint on both handlers. The factory methods need no new overload, and callers write the same Create call as before. The cost is that such a receiver must also implement the two-argument OnOp, which these handlers then do not call. I accept that and state it in the interface's comment, because the alternative is a second pair of handler classes that differ only in their last call. Calling both methods is worse: a receiver that forwards one to the other would apply every op twice.

The handler has to discover at run time whether its receiver opted in, since R is only known to be an IExternalOpReceiver<T>. I do that once, in the constructor, with an as cast kept in a readonly field. The reason is less the price of the cast than what happens when R is a struct. The _receiver field is not readonly, so a struct receiver that changes its own state in OnOp keeps that state today. Casting on each delivery would box a fresh copy every time and lose those changes. Casting once gives a single box that receives every op, so its state carries on from one op to the next.

For a plain receiver the cast gives null and the handler falls through to _receiver.OnOp(op, msgInfo), the very call that stands there now, made directly on the field. A null receiver also gives null from the cast, so constructing a handler with one still does not throw, and the failure comes at delivery as it does today.

Take a handler for int and a delivery with the boxed value 7 and host id H. Under the present lines the receiver gets OnOp(7, msgInfo) and H is lost, whatever the receiver implements. Under the new lines a receiver with only the old interface still gets OnOp(7, msgInfo), while one with the new interface gets OnOp(7, msgInfo, H) and nothing else. The same holds when the 7 is read through reader.Read(out T casted), because both overloads end in the same private Receive method.

The opt-in is per op type, since the interface is generic in T. A class that receives two kinds of op can ask for the host on one and leave the other plain: each handler casts to the interface for its own T, so the two choices do not interfere. I keep the new interface invariant, which avoids a handler picking up an implementation meant for a related type.

The reading itself does not move. The deserializer or reader still produces the T first, and the object overload still casts first, so an op of the wrong type fails before any receiver is called. Nothing here alters which bytes are consumed, so clients need not agree on whether a receiver opts in. The summary at the top says that Deliver passes the op to OnOp, which becomes only half the story, so it gets a mention of the host id.

Tests should cover both handler kinds and both Deliver overloads. With a plain receiver, the two-argument OnOp runs once with the expected op. With an opted-in receiver, the three-argument one runs once with the exact ClientGuid passed to Deliver, and the two-argument one does not run. I would add a struct receiver that counts its ops and reports the running count to an outside list: two deliveries should report 1 and then 2. That is the case a later move of the cast into Receive would quietly break.

@@ -3,7 +3,8 @@
  * builds a handler for either unmanaged or IBrSerializable payloads, and Init gives each handler
  * its message id. Send writes a ushort size prefix, the id byte and the payload, then patches the
  * prefix with the byte count. Deliver gets a T either by reading it from a Reader or by casting an
- * object, then passes it to the receiver's OnOp. ExternalOpHub binds one or two handlers to a
+ * object, then passes it to the receiver's OnOp, along with the host's id if the receiver is an
+ * IHostAwareExternalOpReceiver. ExternalOpHub binds one or two handlers to a
  * board, so its Send pushes an op as coming from the local client.
  */
 using static BrSerialize;
@@ -15,6 +16,19 @@
 
 namespace DataModel
 {
+    /// <summary>
+    /// Implemented by receivers that need to know which client is the host when an op arrives.
+    /// Pass the receiver to ExternalOp.Create as usual; the handler detects this interface itself.
+    /// </summary>
+    public interface IHostAwareExternalOpReceiver<T> : IExternalOpReceiver<T>
+    {
+        /// <summary>
+        /// Called by the op handlers instead of the overload without hostId, never in addition to
+        /// it.
+        /// </summary>
+        void OnOp(T op, MessageInfo msgInfo, ClientGuid hostId);
+    }
+    
     public static class ExternalOp
     {
         public static UnmanagedOpHandler<R, T> Create<R, T>(R receiver) where R : IExternalOpReceiver<T> where T : unmanaged
@@ -75,11 +89,15 @@
     public sealed class BrSerializableOpHandler<R, T> : OpHandlerBase<T> where R : IExternalOpReceiver<T> where T : IBrSerializable
     {
         private R _receiver;
+        // Null unless the receiver opted in. Cast only once, so that a struct receiver is boxed a
+        // single time and keeps its state between ops.
+        private readonly IHostAwareExternalOpReceiver<T> _hostAwareReceiver;
         private readonly BrSerializeHelpers.BrDeserializer<T> _deserializer;
 
         public BrSerializableOpHandler(R receiver, BrSerializeHelpers.BrDeserializer<T> deserializer) 
         {
             _receiver = receiver;
+            _hostAwareReceiver = receiver as IHostAwareExternalOpReceiver<T>;
             _deserializer = deserializer;
         }
         
@@ -94,24 +112,40 @@
         public override void Deliver(MessageInfo msgInfo, ClientGuid hostId, object op)
         {
             T casted = (T) op;
-            _receiver.OnOp(casted, msgInfo);
+            Receive(casted, msgInfo, hostId);
         }
         
         public override void Deliver(MessageInfo msgInfo, ClientGuid hostId, BrSerialize.Reader reader)
         {
             // The supplied deserializer reads T from the reader's current position, advancing it.
             _deserializer(reader, out T casted);
-            _receiver.OnOp(casted, msgInfo);
+            Receive(casted, msgInfo, hostId);
+        }
+
+        private void Receive(T op, MessageInfo msgInfo, ClientGuid hostId)
+        {
+            if (_hostAwareReceiver != null)
+            {
+                _hostAwareReceiver.OnOp(op, msgInfo, hostId);
+            }
+            else
+            {
+                _receiver.OnOp(op, msgInfo);
+            }
         }
     }
     
     public sealed class UnmanagedOpHandler<R, T> : OpHandlerBase<T> where R : IExternalOpReceiver<T> where T : unmanaged
     {
         private R _receiver;
+        // Null unless the receiver opted in. Cast only once, so that a struct receiver is boxed a
+        // single time and keeps its state between ops.
+        private readonly IHostAwareExternalOpReceiver<T> _hostAwareReceiver;
 
         public UnmanagedOpHandler(R receiver) 
         {
             _receiver = receiver;
+            _hostAwareReceiver = receiver as IHostAwareExternalOpReceiver<T>;
         }
         
         protected override void OnSend(Writer writer, T op)
@@ -124,14 +158,26 @@
         public override void Deliver(MessageInfo msgInfo, ClientGuid hostId, object op)
         {
             T casted = (T) op;
-            _receiver.OnOp(casted, msgInfo);
+            Receive(casted, msgInfo, hostId);
         }
         
         public override void Deliver(MessageInfo msgInfo, ClientGuid hostId, BrSerialize.Reader reader)
         {
             // Reads T as raw unmanaged data, the counterpart of writer.Write(op) in OnSend.
             reader.Read(out T casted);
-            _receiver.OnOp(casted, msgInfo);
+            Receive(casted, msgInfo, hostId);
+        }
+
+        private void Receive(T op, MessageInfo msgInfo, ClientGuid hostId)
+        {
+            if (_hostAwareReceiver != null)
+            {
+                _hostAwareReceiver.OnOp(op, msgInfo, hostId);
+            }
+            else
+            {
+                _receiver.OnOp(op, msgInfo);
+            }
         }
     }
 
